The add button in the QT tools form takes exactly one QT number at a time. Staff who certify a group of members must type, click and wait for a grid reload once per number. A list pasted into the box is sent whole to the validator and the duplicate check, so it is refused or treated as one odd qtid. The box should accept several numbers, separated by spaces, commas, semicolons or line breaks. Each number is checked and stored on its own, already-existing or malformed ones are skipped, and one summary and one grid reload follow. A single number should behave as it does today. Stored fields should take the trimmed number.

Today btn_addqtid_Click treats txt_qtid.Text as one QT number. It rejects empty text, passes the whole text to ValidationRegex.ValidteData, asks JTS.BLL.Users.Exists whether that qtid is taken, builds one Membership.Model.users record from it and calls BU.Add. A positive result shows "添加成功！" and reloads the grid through dgv_qtid_load. An existing qtid shows the "已经存在" message and puts focus back in the box. Any exception shows "错误：" plus its message.

This works for one member. Certification work comes in groups, though, and the handler has no notion of a list. A pasted "10001,10002 10003" is handed as a whole to ValidteData. That regex probably accepts only a plain number, so the user gets "请正确填写QT编号！" and nothing is stored. If it accepted the string, the outcome would be worse: one record whose QTID, userEmail, userName and userPhone are all "10001,10002 10003". Each real member then costs a separate round of typing, clicking, a message box and a grid reload.

A second weakness sits in the same lines. The existing comment admits that the duplicate check uses txt_qtid.Text.Trim() while every field takes the untrimmed text. A number with a stray trailing space can pass Exists as "10001" and then be stored as "10001 ". The grid filter userEmail=qtid would still match that row, but later lookups by the clean number would not. Once the input is split into entries, each entry is trimmed anyway. That lets the check and the stored fields use the same value without extra work.

I want the box split into entries on spaces, tabs, line breaks, commas and semicolons. I include the full-width comma and semicolon because the staff type in a Chinese locale and those characters come naturally. Empty pieces are dropped and repeats within one input are collapsed, so "10001,10001" causes one Exists call and one Add, not a second round that would only report the first as existing. A small private static helper returns the trimmed, de-duplicated list in input order. Keeping the order matters, because the summary should list skipped numbers in the order they were typed.

Validation then runs per entry. I collect the entries that ValidteData rejects with List.FindAll, since the predicate is a single call. The early stop before any database work must survive. The old condition was "empty or rejected". The new one is "every entry is rejected", which means invalid.Count == qtids.Count. An empty box yields zero entries and zero invalid ones, so it still stops with "请正确填写QT编号！". A single bad entry stops the same way it does now.

Inside the try, the one Exists-then-Add sequence becomes a foreach over the entries. Invalid entries are skipped with continue. An existing qtid is recorded in a list and skipped instead of returning, because one taken number must not stop the rest of the batch. The model construction stays where it is. It is the same block of defaults, and I change only the six assignments that read txt_qtid.Text so they read the loop's qtid. Pulling that block into its own method would be tidier, but it would move far more lines than the feature needs. Each record already gets its own Guid password, so every member in a batch still gets a distinct random password. A positive BU.Add result increments an added counter and no longer shows a message.

The outcome has two shapes. With exactly one entry the user should notice no difference. An existing qtid shows the same "错误：qtid已经存在，请换一个试试！" and focuses the box. A successful add shows "添加成功！" and reloads. A non-positive Add result shows nothing and leaves the grid alone, as now. I considered always using the summary form, but people adding a single member are used to these messages, and the task asks for their behaviour to stay. With several entries, one message box reports "添加成功 N 个". A line "已存在：" lists the taken numbers, and a line "格式错误：" lists the rejected ones, each joined with commas. The grid reloads once, and only if something was added. Focus goes back to the box when anything was skipped, so the user can correct and retry.

Exceptions need more care than before. In a batch, the BLL can throw after some records were already stored. Showing only the error would leave the grid stale and hide members that really exist. The catch therefore keeps the "错误：" message and reloads the grid when added is above zero, then returns so no summary follows the error. For a single entry, added is still zero whenever Add or Exists throws, so a single failed add behaves as it does now.

Take "10001" with no such member. Before: validation passes, Exists is false, Add returns a positive count, "添加成功！" appears and the grid reloads. After: the list is ["10001"], nothing is invalid, the loop adds it, added is 1, and because the count is one the same "添加成功！" and reload follow. Now take "10001, 10002;abc" where 10002 already exists and ValidteData probably rejects "abc". Before: the whole string is most likely rejected, with no database call. After: the list is ["10001", "10002", "abc"] and invalid is ["abc"]. Exists is called for 10001 and 10002, and one record is stored. The user sees "添加成功 1 个", then "已存在：10002", then "格式错误：abc". The grid reloads once and focus returns to the box.

Edge cases follow from the loop. Input made only of separators yields no entries and stops at the validation message. If every entry already exists, no reload happens but the summary still names them all. If Add returns zero or less for one entry in a batch, that entry simply does not count toward the number added. That matches the single-entry rule that only a positive result is success. A very long paste means one Exists and one Add call per entry on the UI thread, the same cost the user pays today by clicking repeatedly, just without the message boxes in between.

Some surrounding text has to follow. The file header says the handler checks "that qtid" and that dgv_qtid_load runs after each add, so it is reworded for one or several numbers and one reload per round. The old comment about trimmed versus untrimmed text becomes false and is replaced. The comment that says "the same input" fills name, e-mail and phone now says "the same entry". List<string> needs System.Collections.Generic, so that using is added. No public name changes. The form is still built with its parameterless constructor and run the same way from the program's start-up switch.

A test should pin down the splitting first. Mixed separators, full-width punctuation, surrounding spaces and a repeated number must give the trimmed numbers once each, in input order. It should check that all-invalid or empty input makes no BLL call. It should check that a batch with one existing and one new number stores exactly one record, with QTID, userEmail and userPhone equal to the trimmed number, and reloads once. A single existing number must still produce the old message and no summary.

@@ -1,10 +1,11 @@
 /*
- * Form that adds a member from a typed number and shows matching members in a grid. The add
- * handler validates the text, asks the users BLL whether that qtid exists, and builds a users
- * model with defaults. It stores the record and reloads the grid after a successful add.
- * dgv_qtid_load runs at form load and after each add, and both paths show errors in a message box.
+ * Form that adds members from one or several typed numbers and shows matching members in a grid.
+ * The add handler validates each entry, asks the users BLL whether that qtid exists, and builds a
+ * users model with defaults. It stores the records and reloads the grid once after any add.
+ * dgv_qtid_load runs at form load and after each add round, and both paths show errors in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace lorvazo
@@ -18,29 +19,38 @@
 
         private void btn_addqtid_Click(object sender, EventArgs e)
         {
-            // Empty text, or text that ValidationRegex.ValidteData rejects, stops here before any
-            // database call.
-            if (txt_qtid.Text == "" || !ValidationRegex.ValidteData(txt_qtid.Text))
+            // The box may hold one QT number or several separated by spaces, commas, semicolons or
+            // line breaks. Each entry is checked by ValidationRegex.ValidteData on its own.
+            List<string> qtids = SplitQtids(txt_qtid.Text);
+            List<string> invalid = qtids.FindAll(q => !ValidationRegex.ValidteData(q));
+
+            // Empty text, or text whose every entry is rejected, stops here before any database call.
+            if (invalid.Count == qtids.Count)
             {
                 MessageBox.Show("请正确填写QT编号！");
                 return;
             }
 
+            List<string> existing = new List<string>();
+            int added = 0;
             try
             {
                  JTS.BLL.Users BU = new JTS.BLL.Users();
 
-                    // The duplicate check uses the trimmed text, while the fields below take the
-                    // untrimmed text.
-                    if (BU.Exists("qtid", txt_qtid.Text.Trim()))
+                foreach (string qtid in qtids)
+                {
+                    if (invalid.Contains(qtid))
+                        continue;
+
+                    // The duplicate check and the fields below take the same trimmed entry.
+                    if (BU.Exists("qtid", qtid))
                     {
-                        MessageBox.Show("错误：qtid已经存在，请换一个试试！");
-                        txt_qtid.Focus();
-                        return;
+                        existing.Add(qtid);
+                        continue;
                     }
 
 
-                    // The same input fills name, e-mail, phone, referrer and display name; the
+                    // The same entry fills name, e-mail, phone, referrer and display name; the
                     // password is random, as the QTID is public. The grid's userEmail=qtid filter
                     // finds a record because its e-mail equals its qtid.
                     Membership.Model.users users = new Membership.Model.users();
@@ -55,33 +65,77 @@
                     users.loginTime = DateTime.Now;
                     users.mac = "";
                     users.online =false;
-                    users.QTID = txt_qtid.Text;
-                    users.QTName = txt_qtid.Text;
+                    users.QTID = qtid;
+                    users.QTName = qtid;
                     users.RTime = DateTime.Now;
                     users.RWNum = 0;
-                    users.Referrer = txt_qtid.Text;
-                    users.userEmail = txt_qtid.Text;
+                    users.Referrer = qtid;
+                    users.userEmail = qtid;
                     users.userLevel = 1;
                     users.userMoney = 0;
-                    users.userName = txt_qtid.Text;
+                    users.userName = qtid;
                     users.userPassword = Guid.NewGuid().ToString("N");
-                    users.userPhone = txt_qtid.Text;
+                    users.userPhone = qtid;
                     users.userStatus = 0;
                     users.WCRWNum = 0;
 
-                    // Only a positive result counts as success; any other result shows nothing and
-                    // leaves the grid as it was.
+                    // Only a positive result counts as success.
                     if (BU.Add(users) > 0)
-                    {
-                        MessageBox.Show("添加成功！");
-                        dgv_qtid_load();
-                    }
+                        added++;
+                }
 
                 }
                 catch (System.Exception ex)
                 {
                     MessageBox.Show("错误：" + ex.Message);
+                    // Records stored before the failure stay, so the grid is reloaded to show them.
+                    if (added > 0)
+                        dgv_qtid_load();
+                    return;
                 }
+
+            // A single entry keeps the plain messages; any other result of Add shows nothing and
+            // leaves the grid as it was.
+            if (qtids.Count == 1)
+            {
+                if (existing.Count == 1)
+                {
+                    MessageBox.Show("错误：qtid已经存在，请换一个试试！");
+                    txt_qtid.Focus();
+                }
+                else if (added == 1)
+                {
+                    MessageBox.Show("添加成功！");
+                    dgv_qtid_load();
+                }
+                return;
+            }
+
+            // Several entries end in one summary and at most one reload of the grid.
+            string summary = "添加成功 " + added + " 个";
+            if (existing.Count > 0)
+                summary += "\n已存在：" + string.Join(",", existing.ToArray());
+            if (invalid.Count > 0)
+                summary += "\n格式错误：" + string.Join(",", invalid.ToArray());
+            MessageBox.Show(summary);
+            if (added > 0)
+                dgv_qtid_load();
+            if (existing.Count > 0 || invalid.Count > 0)
+                txt_qtid.Focus();
+        }
+
+        // Splits the box into trimmed QT numbers in input order, dropping empty pieces and repeats
+        // so each number is checked and stored only once.
+        private static List<string> SplitQtids(string text)
+        {
+            List<string> qtids = new List<string>();
+            foreach (string part in text.Split(new char[] { ' ', '\t', '\r', '\n', ',', '，', ';', '；' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string qtid = part.Trim();
+                if (qtid != "" && !qtids.Contains(qtid))
+                    qtids.Add(qtid);
+            }
+            return qtids;
         }
 
         private void dgv_qtid_load()
